Loading scene NPC rows fetches each row's id twice and fills a whole object before noticing that the id is already stored. A repeated id should be rejected on the id alone, even if that row's other columns would not read. Results for readable rows must stay the same.

In ReadData the loop creates a SceneNpcInfo, fills it from columns 0 to 12, and only then reads column 0 again into nKey to ask m_dicValues whether the id is taken. The key is therefore fetched in two places that have to agree, and the one test that can end the load sits below all the copying. For a repeated id that copying is wasted, because the object is dropped when the method returns false.

I want the key read once at the top of the loop, the duplicate test right after it, and SetId fed from the same nKey. The closing part of the loop is then just the Add. Replacing the second read with pData.GetId() would remove the repetition too, but it would still build an object only to throw it away. Moving the column copying into a helper is also possible, but it shifts many lines and leaves the late check as it is.

Take rows with ids 10, 11 and 10, all readable. Today the first two are stored, the third is copied in full, and the method returns false. With the new order the first two are stored and the third returns false straight after its id is read. The dictionary and the result are identical. The one difference a caller can notice is a repeated row with a bad later column: if the second 10 has a null npcName, GetString(2) probably throws today, depending on the reader, whereas the new order returns false before reaching it. A new id with a bad column still fails as before.

The comment at the top speaks of a new object per row, which stops being true for a rejected row, so it needs a small correction. Config calls ReadData without using its result, so for readable data nothing changes there. A test should pin the 10, 11, 10 case, checking for false with two entries kept, and a repeated id whose npcName is null, checking for false and no exception.

@@ -1,6 +1,6 @@
 /*
  * Caches SceneNpcInfo rows in a static dictionary keyed by the row id. GetSql lists 13 columns,
- * ReadData copies them by position 0 to 12 into a new object per row, and GetData returns the
+ * ReadData copies them by position 0 to 12 into a new object per stored row, and GetData returns the
  * stored object or null. Many rows may share the same npcId or sceneId, because only id is checked
  * for uniqueness.
  */
@@ -75,8 +75,17 @@
     {
         while(pReader.Read())
         {
+            int nKey = pReader.GetInt32(0);
+            // Only the id of a repeated row is read, its other columns are not.
+            // Example: if ids 10 and 11 are loaded and the next row has id 10, the method returns
+            // false. Entries 10 and 11 stay, and later rows are not read.
+            if(m_dicValues.ContainsKey(nKey))
+            {
+                return false;
+            }
+
             SceneNpcInfo pData = new SceneNpcInfo();
-            pData.SetId( pReader.GetInt32(0) );
+            pData.SetId( nKey );
             pData.SetNpcId( pReader.GetInt32(1) );
             pData.SetNpcName( pReader.GetString(2) );
             pData.SetNpcType( pReader.GetInt32(3) );
@@ -90,13 +99,6 @@
             pData.SetPara1( pReader.GetString(11) );
             pData.SetPara2( pReader.GetString(12) );
             
-            int nKey= pReader.GetInt32(0);
-            // Example: if ids 10 and 11 are loaded and the next row has id 10, the method returns
-            // false. Entries 10 and 11 stay, and later rows are not read.
-            if(m_dicValues.ContainsKey(nKey))
-            {
-                return false;
-            }
             m_dicValues.Add(nKey, pData);
         }
         return true;
